Sale, cancellation, end-to-end test and network configuration data sent to the SAT can reach the device altered. When the text has a character that the machine's ANSI code page lacks, a lookalike or a question mark goes out in its place, and nobody is told. The device then works on a document that differs from the one our program built and stores.

These four commands should refuse such text with an ArgumentException before anything is sent, whichever string argument holds it. Text that the code page can represent, accented Portuguese included where it covers it, must go out exactly as today.

The imports for EnviarDadosVenda, CancelarUltimaVenda, TesteFimAFim and ConfigurarInterfaceDeRede set only the library name and the StdCall convention. Their string parameters therefore follow the default marshalling rules, which turn each .NET string into an ANSI one. Those defaults have best-fit mapping on and the exception for unmappable characters off, so the conversion never fails. It picks something similar, or a question mark, and carries on.

That is a poor default for these four commands, because each carries a whole document in dadosVenda or dadosConfiguracao. A sale document probably includes product descriptions that somebody typed or pasted, which is where odd characters come from. The caller gets a normal-looking answer pointer for text it never wrote, and nothing at this level tells it so.

Take a machine whose ANSI page is 1252. A description "Pilha ∞" sent through EnviarDadosVenda leaves today as "Pilha 8", since the infinity sign is best-fitted to the digit, and "Chá 茶" leaves as "Chá ?". With the new settings both calls end in an ArgumentException and the library never receives the command. "Café 500 g" converts exactly on that page, so it produces the same bytes before and after.

The marshaller already has the two switches I need, and I need both. ThrowOnUnmappableChar alone would catch the Chinese character but let the infinity sign through, because best fit counts as a successful mapping. BestFitMapping set to false alone would turn the infinity sign into a question mark, which is still a silent change. Together they mean that every character is converted exactly or the call fails.

I considered a managed check in front of each import. It would have to guess which encoding the marshaller is going to use, and Encoding.Default does not mean the same thing on every .NET runtime. Letting the marshaller decide avoids that mismatch and keeps every function a direct native transition, as the header says. The price is a generic exception message that does not name the offending argument, which I accept. I also prefer refusing to cleaning up the text here, since only the code that builds the document can choose a fair replacement.

The switches act on a whole import, not on one parameter. So codigoDeAtivacao, and chave in CancelarUltimaVenda, fall under the same rule in these four commands. An activation code with an unmappable character would now be refused there as well, and I state that in the comments by speaking of any string argument. I leave the other commands alone, because the harm I am addressing is a document altered in transit. One more edge is decomposed accents: an "a" followed by a separate combining tilde is not exact on page 1252 and is refused, while the single character "ã" passes. Where the ANSI page is UTF-8, practically everything maps and nothing changes.

Names, parameters and return types stay as they are, so the calls from SatUrano compile unchanged and the returned pointer is handled as before. What those callers can notice is the ArgumentException. It arises while the arguments are being converted, so the command has not reached the device and the caller can correct the text and try again. Whether the screens above turn that exception into a readable message still has to be checked. The comment over AtivarSAT speaks of the default rules for all string parameters, which would no longer hold everywhere, so it needs to mention the exception, and the header should too.

A test should pin down the settings on exactly these four methods, which reflection over DllImportAttribute can do without a device: BestFitMapping false, ThrowOnUnmappableChar true, and the calling convention still StdCall. A fuller test needs a stand-in library with the same exports. It would confirm that "Café 500 g" arrives byte for byte on page 1252, and that "Pilha ∞" and "Chá 茶" both raise ArgumentException without the stand-in being entered. The infinity case matters most, because it is the one that fails if somebody later drops BestFitMapping as redundant.

@@ -3,7 +3,9 @@
  * signatures used for the other device libraries. There is no managed state: every call is a
  * direct native transition carrying the session number and, for most commands, the activation
  * code. Each function returns its answer as a raw pointer. A missing export is only detected when
- * that particular function is first invoked.
+ * that particular function is first invoked. The commands that carry a document (sale,
+ * cancellation, end-to-end test and network configuration) fail with an ArgumentException when a
+ * character has no exact equivalent in the ANSI code page, instead of sending another in its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
     public class DLL_SatUrano
     {
         /// <summary>
-        /// Parameters declared as string are passed as ANSI pointers by the default rules.
+        /// Parameters declared as string are passed as ANSI pointers by the default rules, which
+        /// replace a character missing from the code page by a similar one or by a question mark.
+        /// Only the commands that carry a document turn that replacement off.
         /// Declaring the return as IntPtr prevents the marshaller from freeing the native result,
         /// so its lifetime stays with the library.
         /// </summary>
@@ -28,10 +32,24 @@
         [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ComunicarCertificadoICPBRASIL(Int32 numeroSessao, string codigoDeAtivacao, string certificado);
 
-        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// The sale is sent with exactly the characters of dadosVenda or not at all. Both marshalling
+        /// switches are needed: without BestFitMapping = false, a lookalike character counts as
+        /// mapped and raises no exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any string argument has a character with no exact
+        /// equivalent in the ANSI code page. The command does not reach the library.</exception>
+        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr EnviarDadosVenda(Int32 numeroSessao, string codigoDeAtivacao, string dadosVenda);
 
-        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// The cancellation follows the same rule as the sale: exact characters or no command.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any string argument has a character with no exact
+        /// equivalent in the ANSI code page. The command does not reach the library.</exception>
+        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr CancelarUltimaVenda(Int32 numeroSessao, string codigoDeAtivacao, string chave, string dadosVenda);
 
         /// <summary>
@@ -40,7 +58,14 @@
         [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarSAT(Int32 numeroSessao);
 
-        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// The test sale is converted as strictly as a real one, so that a text refused by
+        /// EnviarDadosVenda does not pass here.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any string argument has a character with no exact
+        /// equivalent in the ANSI code page. The command does not reach the library.</exception>
+        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr TesteFimAFim(Int32 numeroSessao, string codigoDeAtivacao, string dadosVenda);
 
         [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
@@ -53,7 +78,14 @@
         [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarNumeroSessao(Int32 numeroSessao, string codigoDeAtivacao, Int32 conNumeroSessao);
 
-        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// A setting altered on the way would only show later, as a device that does not connect,
+        /// so dadosConfiguracao is also sent exactly or not at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">Any string argument has a character with no exact
+        /// equivalent in the ANSI code page. The command does not reach the library.</exception>
+        [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr ConfigurarInterfaceDeRede(Int32 numeroSessao, string codigoDeAtivacao, string dadosConfiguracao);
 
         [DllImport("SATURANO.DLL", CallingConvention = CallingConvention.StdCall)]
